The escort in Spit's Poem Quest doesn't really need Spit. It completes as soon as the lead player stands at the monument, even if Spit is still far behind, although the task says to get Spit there.

Make it a real escort. Only Spit reaching the monument should count. If the lead player runs too far ahead, Spit should stop and wait, still at risk from Flop, and the player should be told to find Spit and return before the escort resumes.

Also, finishing at the monument without a match should leave Flop available for chat again, as finishing through the match does.

The escort loop measures one thing to decide success: the distance from the lead player to a sub-location of the monument. Spit's position is only read for the Flop check. So the objective text asks for Spit to be delivered, but the condition asks for the player to arrive. Anyone who outpaces Spit finishes the quest alone, and the sneaking part stops mattering because Spit never has to pass Flop at all.

The first thing to settle is whose position counts. I considered requiring both the lead player and Spit to be close, but that adds a way to get stuck: if Spit stops a little short of the player, the two might not fit inside the radius together. Measuring Spit alone matches the objective text, and since Spit only moves by following the player, the player is near anyway.

Changing only that measurement would be the small fix, but it leaves a flat experience: the player could run to the monument and stand there until Spit strolls in. It would also give no hint why nothing happens on arrival. I want separation to have a consequence, so Spit stops once the lead player is too far away, and the objective changes to the existing find-Spit one. Walking back into range resumes the follow and brings the escort objective back.

Two different distances are needed for that. If Spit stopped and resumed at the same distance, a player hovering on the boundary would flip the objective every few frames. Resuming uses _minNearDist, which the quest already treats as being close, and stopping uses a multiple of it. I prefer a multiple to an absolute number because it keeps its meaning if _minNearDist is tuned. It is a serialized float with a default of 4, so a designer can adjust it, and Unity keeps the initializer for existing assets that have no stored value.

Take _minNearDist as 3 for an example. The lead player is 2 from the monument, Spit is 20 from it and 18 from the player, and nobody is near Flop. Under the present condition focusDist is 2, which is not greater than 3, so the loop ends and the escort is marked complete. With the new condition Spit's 20 keeps the loop running, and 18 is past the limit of 12, so Spit is left behind and the objective becomes finding Spit.

Continuing that example, the player walks back. At 10 from Spit nothing changes, because 10 is inside the limit but not yet inside 3. At 2.5 the find objective is marked complete, a fresh escort objective appears and Spit follows again. When Spit is then 2.9 from the monument and Flop is far away, the loop ends. A distance of exactly 3 counts as arrival today and would no longer do so, since the shared comparison is strict like the Flop one; with float positions updated every frame that makes no practical difference.

The Flop encounter has to keep priority. Today the check runs inside the loop body after the yield, so a frame where someone is both at the monument and near Flop ends in the encounter. I keep the check first in the body for that reason, and before the left-behind handling, so no objective is swapped just before the match is set up. The check covers the same set: every spawned player and Spit. Its order inside is irrelevant because it only answers yes or no. Spit still counts while waiting, which is where the risk of abandoning Spit comes from.

Only one objective should be live at a time, which is how the quest behaves today: the find objective is completed before the escort one is created. I therefore hold the live objective in a single variable and replace it when the state changes. The encounter then hides whichever one is showing without needing to know which, and the final completion always applies to the escort objective, because the loop cannot end while Spit is left behind.

For the texts I reuse the two strings that already go through LocUtils.Translate. A new line such as a call to turn back would read slightly better, but it would probably need entries in the translation data, and finding Spit is precisely what the player has to do. Both objectives are now created in more than one place, so building each of them in one small method keeps the strings from drifting apart.

Stopping Spit goes through ClearRoutines, the call the encounter already makes on both characters before its dialogue. That strongly suggests it also ends following, but it should be checked in play. If it did not, Spit would keep walking during the find objective and the quest could still be finished, only with a weaker penalty. Resuming asks for the lead player afresh, so if the lead has changed in the meantime, Spit follows the current one.

The ending without a match has a related gap. Flop's chat trigger is disabled for the escort, and the request is removed only on the last line of the post-match routine. The comment at the monument says that clearing _playMatch skips that routine, so on this path nothing here lifts the request, and Flop may stay unavailable after the quest. I remove it after the win dialogue, the same point relative to the dialogue as in the post-match routine. The encounter path is untouched, so chat stays off through the match.

I keep the state handling in the existing loop rather than moving the escort into its own coroutine. Yielding a nested enumerator depends on how the quest runner drives these routines, and plain helper methods for the distance checks and objectives avoid that question while making the loop short enough to read. The header comment also needs correcting, since it describes the post-match routine as the only place where the chat request goes away.

Tests or a careful play-through should pin down four things. The lead player at the monument without Spit must not finish the quest. Passing the limit must swap the objective exactly once, and returning within _minNearDist must swap it back. Flop reaching a waiting Spit must start the encounter with no objective left on screen. Finally, after the monument ending Flop must be open to chat, while after the encounter that must only happen once the post-match dialogue is over.

@@ -1,10 +1,12 @@
 /*
  * Scripts a story quest where Spit stays hidden until the intro, then follows the player while
  * Flop patrols, and the player must bring Spit to the HubStatue location without going near Flop.
- * Reaching the monument ends the quest without a match by clearing _playMatch. If any spawned
+ * Spit stops when the lead player gets too far away, and follows again once the player returns.
+ * Spit reaching the monument ends the quest without a match by clearing _playMatch. If any spawned
  * player or Spit comes within _minNearDist of Flop, the escort stops and a match is set up with
  * Spit on Blue against Flop on Red. Flop's chat trigger is disabled during the escort, and that
- * request is removed at the end of the post-match routine.
+ * request is removed after the win dialogue at the monument, or at the end of the post-match
+ * routine if there was a match.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,7 +35,7 @@
 
         spit.gameObject.SetActive(true);
 
-        QuestTask findSpitTask = new QuestTask(this, LocUtils.Translate("Find Spit!"), SkinType.Spit);
+        QuestTask findSpitTask = CreateFindSpitTask();
         yield return WaitTillNearNPC(spit, true);
         findSpitTask.MarkComplete();
 
@@ -47,31 +49,15 @@
         QuestSubLocationTag subLocationTag = locationTag.GetSubLocationTag(QuestSubLocation.Random);
 
         _playerTeamID = TeamID.Red;
-        QuestTask escortSpitTask = new QuestTask(this, LocUtils.Translate("Get Spit to the SSC monument!"));
-        // The loop compares the lead player's distance to a random sub-location of the statue
-        // against _minNearDist, and the escort task completes once the player is within that
-        // distance.
-        float focusDist = Vector3.Distance(GetLeadPlayer().transform.position, subLocationTag.transform.position);
-        while (focusDist > _minNearDist) {
+        QuestTask currentTask = CreateEscortTask();
+        bool spitLeftBehind = false;
+        // The escort completes once Spit, not just the player, is within _minNearDist of a random
+        // sub-location of the statue. It cannot complete while Spit is left behind.
+        while (spitLeftBehind || !IsWithin(spit.transform, subLocationTag.transform, _minNearDist)) {
             yield return null;
 
-            focusDist = Vector3.Distance(GetLeadPlayer().transform.position, subLocationTag.transform.position);
-
-            bool tooCloseToFlop = false;
-            var players = PlayerManager.GetSpawnedPlayers();
-            for (int i = 0; i < players.Count; i++)
-                if (Vector3.Distance(players[i].transform.position, flop.transform.position) < _minNearDist) {
-                    tooCloseToFlop = true;
-                    break;
-                }
-            // Spit walking into Flop's range also triggers the encounter, even if no player is
-            // close.
-            if (!tooCloseToFlop && Vector3.Distance(spit.transform.position, flop.transform.position) < _minNearDist) {
-                tooCloseToFlop = true;
-            }
-
-            if (tooCloseToFlop) {
-                escortSpitTask.Hide();
+            if (IsAnyoneNearFlop(spit, flop)) {
+                currentTask.Hide();
 
                 spit.ClearRoutines();
                 flop.ClearRoutines();
@@ -87,9 +73,23 @@
 
                 yield break;
             }
+
+            Transform leadPlayer = GetLeadPlayer().transform;
+            if (!spitLeftBehind && !IsWithin(leadPlayer, spit.transform, _minNearDist * _leftBehindFactor)) {
+                // Spit waits on the spot, still exposed to Flop, until the lead player returns.
+                spitLeftBehind = true;
+                spit.ClearRoutines();
+                currentTask.Hide();
+                currentTask = CreateFindSpitTask();
+            } else if (spitLeftBehind && IsWithin(leadPlayer, spit.transform, _minNearDist)) {
+                spitLeftBehind = false;
+                spit.SetFollowedActor(GetLeadPlayer());
+                currentTask.MarkComplete();
+                currentTask = CreateEscortTask();
+            }
         }
 
-        escortSpitTask.MarkComplete();
+        currentTask.MarkComplete();
 
         spit.GoToLocation(QuestLocation.HubStatue, QuestSubLocation.Random);
         yield return new WaitForSeconds(1.7f);
@@ -99,6 +99,9 @@
         _playMatch = false;
 
         yield return PlayDialogue(_winDialogue);
+
+        // PostMatchRoutine is skipped on this path, so Flop's chat trigger is released here.
+        flop.GetPayload().GetChatTrigger().enabledLens.RemoveRequestsWithContext(this);
     }
 
     protected override IEnumerator PostMatchRoutine() {
@@ -118,7 +121,35 @@
         flop.GetPayload().GetChatTrigger().enabledLens.RemoveRequestsWithContext(this);
     }
 
+    // Spit being in Flop's range also triggers the encounter, even if no player is close.
+    private bool IsAnyoneNearFlop(PlayerNPCInput spit, PlayerNPCInput flop) {
+        if (IsWithin(spit.transform, flop.transform, _minNearDist))
+            return true;
+
+        var players = PlayerManager.GetSpawnedPlayers();
+        for (int i = 0; i < players.Count; i++)
+            if (IsWithin(players[i].transform, flop.transform, _minNearDist))
+                return true;
+
+        return false;
+    }
+
+    private static bool IsWithin(Transform a, Transform b, float dist) {
+        return Vector3.Distance(a.position, b.position) < dist;
+    }
+
+    private QuestTask CreateFindSpitTask() {
+        return new QuestTask(this, LocUtils.Translate("Find Spit!"), SkinType.Spit);
+    }
+
+    private QuestTask CreateEscortTask() {
+        return new QuestTask(this, LocUtils.Translate("Get Spit to the SSC monument!"));
+    }
+
     [SerializeField] private DialogueChunk[] _flopAngryDialogue, 
                                              _spitHelpDialogue, 
                                              _runIntoFlopDialogue;
+    // Spit is left behind when the lead player is this many times _minNearDist away. Keep it above
+    // 1, since Spit only follows again within _minNearDist.
+    [SerializeField] private float _leftBehindFactor = 4f;
 }
